The decompose popup offers four qualities to tick, for equipment or for chips, but its labels say nothing about how many items each one covers. A player has to tick a quality and confirm just to learn that nothing matches, or commit without knowing how much is about to be selected. Each quality label should show, after its present text, the number of items of that quality in the current mode, including zero. The numbers should agree with what confirming would collect, and should be up to date when a hidden popup is shown again.

UpdateInfo writes the header and four quality labels straight from the localization table, choosing one set of keys for equipment and another for chips. Nothing in those assignments looks at the items themselves. The only code that does is the block in Decompose that filters the source by the ticked qualities, and that runs after the player has already confirmed. The information needed for an informed choice exists, but it arrives one step too late.

The cost to the player is clearest in the empty case. If no item matches, a "no equip" message is floated and the popup stays open, so finding out which qualities are worth ticking becomes trial and error. The opposite case matters more: with many items in one quality, nothing in the label hints at the size of the selection before it is handed on.

The count has to follow exactly the rule Decompose uses, otherwise the label becomes a second opinion that can drift. I therefore want one place that picks the source by mode and filters it by a set of qualities. Decompose asks it with the ticked set, and each label asks it with a set holding a single quality. The existing filter and loop move into CollectItems as they are, so the list handed on keeps the same items in the same order.

I could count inside each branch of UpdateInfo with its own filter, but that would repeat the choice between the equipment storage and the chip space, and the next change to one would easily miss the other. Disabling the checkbox of an empty quality is another option, but it needs support in the panel and takes away a choice the player has today. A number in the text goes through the values the panel already binds to its text elements, so the panel needs no change.

Take a storage with two green pieces, one purple and nothing else, opened in equipment mode. Today GreenDesc holds just the text stored under its key, and so do the other three. With the change the same texts are followed by " (2)" for green, " (0)" for blue, " (1)" for purple and " (0)" for orange. Ticking green and purple then collects three items, the sum of the two numbers. Ticking only blue still leads to the "no equip" message, but the zero has already announced it.

Zero is shown rather than left out. A label without a number would be ambiguous between "none" and "not counted", and the empty qualities are precisely the ones the player wants to skip. The header text stays free of numbers, because it describes the mode and not a single quality.

The popup can also be paused and continued, and DoPopContinue currently does nothing but make the panel active. That was enough while the labels were fixed text, but a count taken at load could be stale if the items changed in the meantime. So continuing also refreshes the labels, in the mode the presenter already remembers. The refresh goes through UpdateInfo, which leaves the checkboxes alone, so a selection made before the pause survives. While the popup stays in front, the numbers are a snapshot; Decompose reads the source again on confirmation, so what it collects is always current.

What is counted is entries in the source list, the same entries that land in decomposeList. If chips are stored as stacks, which is probably worth checking, the number is stacks and not single chips. I accept that, since it matches what is passed on to the info view, and guessing at a stack size here would break the agreement between label and selection.

Two consequences deserve attention. The item source is now read when the popup loads instead of only on confirmation, so it has to be ready by then; since the player reaches this popup during normal play, it probably is, but it still has to be checked for the chip space. Filling the labels also walks the source four times, once per quality. For an inventory that is trivial, and a single pass with a tally would need a second counting rule beside the shared one. The labels grow by a few characters too, so the panel's layout deserves a look with a three-digit count.

A test should pin the agreement between label and selection: for each mode, fill the source with a known mix and check that each label ends with the right number, and that ticking one quality hands on exactly that many items. It should cover a quality with no items, check that equipment counts never appear in chip mode, and confirm that a refresh after removing an item lowers the number while the ticked boxes stay ticked. The comments on the mode flag and on UpdateInfo also need to mention the new readers and the counts.

@@ -34,10 +34,12 @@
 
 		/// <summary>
 		/// Shows the panel again; relies on DoPopLoad having already assigned equipDecomposePanel,
-		/// otherwise this dereferences null.
+		/// otherwise this dereferences null. The labels are refreshed because the items they count
+		/// may have changed while the popup was hidden.
 		/// </summary>
 		protected override void DoPopContinue() {
 			equipDecomposePanel.SetActive (true);
+			Presenter.RefreshInfo();
 		}
 
 		/// <summary>
@@ -110,8 +112,9 @@
 		private FloatService mFS;
 		
 		/// <summary>
-		/// Set by UpdateInfo and read by Decompose. It chooses the item source (EquipService
-		/// storage or the PackagesService CHIP space) and is passed on to the info view.
+		/// Set by UpdateInfo and read by RefreshInfo, CollectItems and Decompose. It chooses the
+		/// item source (EquipService storage or the PackagesService CHIP space) and is passed on
+		/// to the info view.
 		/// </summary>
 		private bool decomposeEquip;
 		public EquipDecomposePresenter() {
@@ -120,24 +123,54 @@
 
 		/// <summary>
 		/// Fills the header and the four quality labels from different localization keys, depending
-		/// on the mode; the four HasChosen checkboxes are left untouched.
+		/// on the mode; the four HasChosen checkboxes are left untouched. Each quality label ends
+		/// with the number of items of that quality at the time of the call.
 		/// </summary>
 		public void UpdateInfo(bool decomposeEquip) {
 			this.decomposeEquip = decomposeEquip;
 
 			if (decomposeEquip) {
 				viewData.ChosenInfo.Value = (string)Local.Ins ["EQUIP_EQUIPDECOMPOSEVIEW_EQUIP_INFO"];
-				viewData.GreenDesc.Value = (string)Local.Ins ["EQUIP_EQUIPDECOMPOSEVIEW_GREEN_EQUIP"];
-				viewData.BlueDesc.Value = (string)Local.Ins ["EQUIP_EQUIPDECOMPOSEVIEW_BLUE_EQUIP"];
-				viewData.PurpleDesc.Value = (string)Local.Ins ["EQUIP_EQUIPDECOMPOSEVIEW_PURPLE_EQUIP"];
-				viewData.OrangeDesc.Value = (string)Local.Ins ["EQUIP_EQUIPDECOMPOSEVIEW_ORANGE_EQUIP"];
+				viewData.GreenDesc.Value = DescWithCount ("EQUIP_EQUIPDECOMPOSEVIEW_GREEN_EQUIP", Quality.GREEN);
+				viewData.BlueDesc.Value = DescWithCount ("EQUIP_EQUIPDECOMPOSEVIEW_BLUE_EQUIP", Quality.BLUE);
+				viewData.PurpleDesc.Value = DescWithCount ("EQUIP_EQUIPDECOMPOSEVIEW_PURPLE_EQUIP", Quality.PURPLE);
+				viewData.OrangeDesc.Value = DescWithCount ("EQUIP_EQUIPDECOMPOSEVIEW_ORANGE_EQUIP", Quality.ORANGE);
 			} else {
 				viewData.ChosenInfo.Value = (string)Local.Ins ["EQUIP_EQUIPDECOMPOSEVIEW_CHIP_INFO"];
-				viewData.GreenDesc.Value = (string)Local.Ins ["EQUIP_EQUIPDECOMPOSEVIEW_GREEN_CHIP"];
-				viewData.BlueDesc.Value = (string)Local.Ins ["EQUIP_EQUIPDECOMPOSEVIEW_BLUE_CHIP"];
-				viewData.PurpleDesc.Value = (string)Local.Ins ["EQUIP_EQUIPDECOMPOSEVIEW_PURPLE_CHIP"];
-				viewData.OrangeDesc.Value = (string)Local.Ins ["EQUIP_EQUIPDECOMPOSEVIEW_ORANGE_CHIP"];
-			}
+				viewData.GreenDesc.Value = DescWithCount ("EQUIP_EQUIPDECOMPOSEVIEW_GREEN_CHIP", Quality.GREEN);
+				viewData.BlueDesc.Value = DescWithCount ("EQUIP_EQUIPDECOMPOSEVIEW_BLUE_CHIP", Quality.BLUE);
+				viewData.PurpleDesc.Value = DescWithCount ("EQUIP_EQUIPDECOMPOSEVIEW_PURPLE_CHIP", Quality.PURPLE);
+				viewData.OrangeDesc.Value = DescWithCount ("EQUIP_EQUIPDECOMPOSEVIEW_ORANGE_CHIP", Quality.ORANGE);
+			}
+		}
+
+		/// <summary>
+		/// Fills the labels again, with fresh counts, in the mode UpdateInfo was last given.
+		/// </summary>
+		public void RefreshInfo() {
+			UpdateInfo (decomposeEquip);
+		}
+
+		/// <summary>
+		/// The localized label followed by the number of items of the quality, zero included.
+		/// </summary>
+		private string DescWithCount(string key, Quality quality) {
+			var count = CollectItems (new HashSet<Quality> { quality }).Count;
+			return (string)Local.Ins [key] + " (" + count + ")";
+		}
+
+		/// <summary>
+		/// Every item of the current mode's source whose Quality is in the set. The labels and
+		/// Decompose both use it, so the counts agree with what gets collected.
+		/// </summary>
+		private List<Item> CollectItems(HashSet<Quality> qualitys) {
+			var items = new List<Item> ();
+			if (decomposeEquip) {
+				es.StorageEquipList.Stream().Filter (i => qualitys.Contains (i.Quality)).ForEach (i => items.Add (i));
+			} else {
+				ps.GetGoodsList (GoodsSpaceType.CHIP).Stream().Filter (i => qualitys.Contains (i.Quality)).ForEach (i => items.Add (i));
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -162,12 +195,7 @@
 			// If no quality is ticked, nothing is collected and the user is asked to select a
 			// quality instead.
 			if (qualitys.IsNotBlank ()) {
-				var decomposeList = new List<Item> ();
-				if (decomposeEquip) {
-					es.StorageEquipList.Stream().Filter (i => qualitys.Contains (i.Quality)).ForEach (i => decomposeList.Add (i));
-				} else {
-					ps.GetGoodsList (GoodsSpaceType.CHIP).Stream().Filter (i => qualitys.Contains (i.Quality)).ForEach (i => decomposeList.Add (i));
-				}
+				var decomposeList = CollectItems (qualitys);
 				// If no item matches, a "no equip" message is floated and this popup stays open so
 				// the choice can be changed.
 				if (decomposeList.IsNotBlank ()) {
